When a hold is first stored or its amounts or prices change, the record sent out carries whatever incomes came with the incoming data, and its market value waits for the next quote. On a quiet contract, that can leave wrong or empty figures on screen for a long time, even though the last quote is already known. Hold updates, from queries and from calculated positions alike, should go out already valued at the last known quote, by the same rules as a live quote. Without a usable quote, behaviour stays as it is. Funds updates should keep following quotes only.

Two things touch the valuation of a stored hold today, and they do not cooperate. A quote arriving in CalcHoldProfit prices every hold with the snapshot's code. A hold update merges new amounts and prices into the stored record and then calls OnRspQryHold. The comment beside the comparison in PushHoldChange states the consequence: when a compared field changes, the incomes are overwritten with the incoming values until the next quote recomputes them.

That gap matters because the notification goes out inside it. The record handed to ClientService combines a new amount with incomes that nobody has checked against the current price. If the contract trades often, the next quote hides this quickly. If it is illiquid, or the market is in a break, the wrong figure simply stays.

The calculated-position path ends in the same way: if isChanged is set, OnRspQryHold(old) is called straight away. Records there are built from position events and probably carry no income of their own, so the effect should be sharper: a change in position likely resets the incomes to zero until a quote comes in. I want both paths to behave alike, so both need the valuation just before they notify.

Take a stored hold showing a floating income of 2000, with a last quote of 3500. An update arrives with HoldAmount 3 instead of 2 and an income of 0. Under the present lines the amounts differ, the income becomes 0, and that record is sent. Under the new lines the merge still happens first, but ValueHold then runs with the known snapshot, sets LastPrice to 3500 and recomputes the income from the merged amount and cost before anything is sent.

The price itself has a fallback rule I must not lose. CalcHoldProfit takes LastPx, then PrevSettlement, then PreClosePx, treating anything below 0.000001 as missing. With LastPx 0, PrevSettlement 3480 and PreClosePx 3475, the result is 3480. A hold stored before the first trade of the day should get that same 3480, so I move the selection into GetQuotePrice and let both routes ask it. The order and the threshold remain the same.

The tempting shortcut is to call CalcHoldProfit with the last snapshot whenever a hold changes. I reject it for two reasons. While isCalculating is true, anything reaching that method is dropped, so a hold update that coincides with a quote would silently stay unvalued. It would also reprice every hold on the code and forward their accounts to the funds service, which is far more than one changed record calls for.

Copying the arithmetic into the update paths would be worse, because the switch on ProductType has separate rules per type. The first of them, for example, uses amount times price with no contract unit, so 300 at 10.5 is worth 3150, and a second copy would sooner or later get a detail like that wrong. Instead the existing loop and switch become the body of ValueHolds, which takes a list of holds, a snapshot and a price and returns the business type. ValueHold is a thin entry for a single record.

Valuation can now start from a quote and from a hold update, probably on different threads, and both write the same shared records. I therefore put the loop under a dedicated valuationLock. I do not reuse the lock on allHolds, because that one guards the list and is taken by every reader; holding it during arithmetic would make readers wait for no benefit. The lock covers only the arithmetic. Neither the notification nor the forwarding to the funds service runs while it is held.

One small race remains, and I accept it. A hold update may fetch the last snapshot just before a newer quote is applied, and then write the slightly older valuation over it. The next quote for that code corrects it, and the result is never worse than the unvalued record sent today. Closing the window would mean calling the quote store while holding my lock, and I would first have to check which locks that store takes.

In CalcHoldProfit the order of work shifts slightly. Valuation of all matching holds comes first, then the dictionary of fund accounts is filled, then each account is forwarded. Previously the dictionary entry was written just before each hold was priced. Nothing in the collection step depends on the price, the last hold's MoneyType still wins for a repeated account, and an empty match still forwards nothing.

Missing data must stay harmless. If no snapshot is known, ValueHold returns at once; if the snapshot has no usable price, it also returns without writing. In both cases the record goes out exactly as it does now, incoming incomes included. A hold reduced to zero is a normal input as well: the update is valued with the new amount, so a value left over from the old amount need not wait for a quote.

The condition for sending does not change. ValueHold runs only inside the isChanged branch, so an update that differs solely in its incomes still triggers nothing, and the number of notifications stays the same. What a receiver will notice is that the incomes and last price in those notifications are computed from the last quote rather than passed through. That is the same overwrite the next quote performs today, only earlier.

I leave the funds service out of the update path on purpose. It is fed from quotes now, and forwarding on every hold change would send a burst during a full query, when many holds are stored one after another. The comments need care too: the one about incomes being overwritten until the next quote would become false, and the header's description of storing a hold should mention the valuation.

A test should store a hold for a code with a known snapshot and check that the first notified record already has LastPrice set and incomes matching what a live quote with the same snapshot gives. It should repeat this for a changed amount, and for a calculated position. Further cases are a snapshot with only PrevSettlement filled, a missing snapshot that leaves the incoming incomes alone, and a hold update that produces no call to ForwardToFundsService.

@@ -3,8 +3,9 @@
  * income as quotes arrive. QueryHolds sends a hold query whose responses go through UpdateHold,
  * which adds quote data and derives missing prices, updates a per-user HoldTracker, and passes the
  * record to PushHoldChange. PushHoldChange stores a copy per user and hold key, adds it to the
- * flat list, subscribes to the code's quotes and notifies ClientService. Users marked IsTradeCalc
- * are fed instead by OnCalcInvestorPosition, which builds records from position events. Each quote
+ * flat list, subscribes to the code's quotes, values the stored copy at the last known quote and
+ * notifies ClientService. Users marked IsTradeCalc are fed instead by OnCalcInvestorPosition, which
+ * builds records from position events and values them the same way. Each quote
  * then reaches CalcHoldProfit, which edits the stored records in place and forwards each affected
  * fund account to the funds service.
  */
@@ -58,6 +59,12 @@
         /// </summary>
         private bool isCalculating = false;
 
+        /// <summary>
+        /// Held while prices, market values and incomes are written, because a quote and a hold
+        /// update can both value the same stored record.
+        /// </summary>
+        private readonly object valuationLock = new object();
+
         public static HoldsMgr GetInstance()
         {
             return _instance.Value;
@@ -209,8 +216,8 @@
 
                 // RealEnableAmount, HoldIncome and HoldIncomeFloat are copied but not compared: a
                 // change in them alone does not trigger an update. When a compared field does
-                // change, the incomes are overwritten with the incoming values until the next
-                // quote recomputes them.
+                // change, the incomes are first overwritten with the incoming values. ValueHold
+                // then recomputes them below, provided that a usable quote is known.
                 if (old.EnableAmount != hold.EnableAmount || old.CurrentAmount != hold.CurrentAmount
                     || old.HoldAmount != hold.HoldAmount || old.CostPrice != hold.CostPrice
                     || old.AveragePrice != hold.AveragePrice || old.HoldMargin != hold.HoldMargin
@@ -234,6 +241,9 @@
                 }
                 if (isChanged)
                 {
+                    // Valued before the notification, so receivers need not wait for the next
+                    // quote to see figures that match the new amounts.
+                    ValueHold(old, PublicDataService.GetInstance().GetLastHQ(hold.EntrustCode, hold.ExchangeType));
                     // The stored record is sent, not the incoming one.
                     ClientService.GetInstance().OnRspQryHold(old);
                 }
@@ -346,24 +356,13 @@
                     isCalculating = false;
                     return;
                 }
-                // Prices below 0.000001 count as missing. The order tried is the last price, then
-                // the previous settlement, then the previous close. If all three are missing,
-                // nothing is changed.
-                double newPrice = value.LastPx;
-                if (newPrice < 0.000001)
-                {
-                    newPrice = value.PrevSettlement;
-                }
-                if (newPrice < 0.000001)
-                {
-                    newPrice = value.PreClosePx;
-                }
+                // Without a usable price, nothing is changed.
+                double newPrice = GetQuotePrice(value);
                 if (newPrice < 0.000001)
                 {
                     isCalculating = false;
                     return;
                 }
-                BusiType busiType = 0;
                 List<RspQryHold> holds = new List<RspQryHold>();
                 lock (allHolds)
                 {
@@ -371,12 +370,70 @@
                     // this price.
                     holds = allHolds.Where(p => p.EntrustCode == value.Code).ToList();
                 }
+                BusiType busiType = ValueHolds(holds, value, newPrice);
                 // Keeps one entry per fund account. When accounts repeat, the last hold's
                 // MoneyType wins.
                 Dictionary<string, string> moneyTypeDic = new Dictionary<string, string>();
                 foreach (var item in holds)
                 {
                     moneyTypeDic[item.FundAccount] = item.MoneyType;
+                }
+
+                // busiType comes from the snapshot's product type, so it is the same for every
+                // account. With no matching holds, nothing is forwarded.
+                foreach (var item in moneyTypeDic)
+                {
+                    ClientService.GetInstance().ForwardToFundsService(busiType, item.Key, item.Value);
+                }
+                isCalculating = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the price a snapshot values holds at. Prices below 0.000001 count as missing. The
+        /// order tried is the last price, then the previous settlement, then the previous close.
+        /// If all three are missing, the result is itself below 0.000001.
+        /// </summary>
+        private double GetQuotePrice(RspQryHQSnapshot value)
+        {
+            double price = value.LastPx;
+            if (price < 0.000001)
+            {
+                price = value.PrevSettlement;
+            }
+            if (price < 0.000001)
+            {
+                price = value.PreClosePx;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Values one stored record at the given quote, outside the quote flow: it is not subject
+        /// to isCalculating and forwards nothing to the funds service. Without a quote, or when
+        /// the quote has no usable price, the record keeps the values it has.
+        /// </summary>
+        private void ValueHold(RspQryHold hold, RspQryHQSnapshot quote)
+        {
+            if (quote == null)
+                return;
+            double price = GetQuotePrice(quote);
+            if (price < 0.000001)
+                return;
+            ValueHolds(new List<RspQryHold> { hold }, quote, price);
+        }
+
+        /// <summary>
+        /// Writes LastPrice and the values that the snapshot's product type calls for on each given
+        /// record. Returns the business type of that product type, or 0 when the list is empty.
+        /// </summary>
+        private BusiType ValueHolds(List<RspQryHold> holds, RspQryHQSnapshot value, double newPrice)
+        {
+            BusiType busiType = 0;
+            lock (valuationLock)
+            {
+                foreach (var item in holds)
+                {
                     item.LastPrice = newPrice;
                     switch (value.ProductType)
                     {
@@ -441,16 +498,9 @@
                             busiType = BusiType.BusiSopt;
                             break;
                     }
-               }
-
-                // busiType comes from the snapshot's product type, so it is the same for every
-                // account. With no matching holds, nothing is forwarded.
-                foreach (var item in moneyTypeDic)
-                {
-                     ClientService.GetInstance().ForwardToFundsService(busiType,item.Key, item.Value);
-                }
-                isCalculating = false;
-            }
+                }
+            }
+            return busiType;
         }
 
         /// <summary>
@@ -630,6 +680,8 @@
                 }
                 if (isChanged)
                 {
+                    // As in PushHoldChange, the record is valued before it is sent.
+                    ValueHold(old, hqSnap);
                     ClientService.GetInstance().OnRspQryHold(old);
                 }
             }
